When a sub task is misused or misconfigured, the failure is hard to diagnose. Calling DoTask before a worker, an interactable object, Init or an interactable point is in place ends in a bare NullReferenceException somewhere inside the frame. Nothing says which sub task failed or what it lacked. A negative duration makes progress stick at 0, so the step never finishes and nothing reports it. A zero duration can turn progress into NaN. Misuse should fail early, with a message naming the sub task and what is missing. A zero duration should complete cleanly.

The class states its contract in its header: Init, a worker and an interactable with a point must be set before DoTask. Nothing enforces that. If the worker is missing, the first DoTask call reaches OnSubTaskStart. That method guards its first two worker calls with `if (_worker)` and then reads `_worker.WorkerPosition` without a guard, so it throws a NullReferenceException. The same happens without Init, because `_root.TransformToLocal` runs there too. If the object or point is missing, InteractPositionRelativeToRoot dereferences both. The stack trace points into the frame and says nothing about which of several sub tasks on a workplace was misassembled.

The point is the likeliest gap in practice. AssignInteractableObject with one argument and AssignWorker both call GetInteractablePoint, which stores whatever OccupyInteractablePoint returns. If the object has no free point for this SubTaskID, the stored point is probably null. Nothing complains until the next DoTask dereferences it. Callers such as the conditions performer assign objects and then only check IsPossible, and IsPossible looks only at the object, not the point.

I want DoTask to check its preconditions first and throw an InvalidOperationException. The message should name the concrete sub task type, its SubTaskID and its WorkplaceID, and say what is missing and which call supplies it. I considered putting checks inside OnSubTaskStart and the else branch where each value is used. Scattering them would duplicate the messages, and subclasses that override OnSubTaskStart, like Craft, would lose them. One helper at the top of DoTask keeps the messages together and runs before any subclass hook.

The checks must not reject a state that works today. The worker and the object are needed on every path. Without a worker, WorkerReachedTheObject is false, so the else branch dereferences TaskWorker. Without an object, NeedInteractableObject makes it false as well, and the else branch dereferences the object. The root and the point, however, are only touched by OnSubTaskStart and by the walking branch. Once the step has started and the worker has reached the object, the interaction path uses neither. So the helper checks root and point only when `!isSubTaskStarted || !WorkerReachedTheObject`. It evaluates WorkerReachedTheObject only after the worker and object checks pass, so that property's short-circuit over NeedWorker stays safe. For the Unity-backed worker and root I use the implicit bool operator, matching the existing `if (_worker)` style, so a destroyed worker is also reported.

The second weakness is the duration. OnSubTaskProgress computes `Mathf.Clamp(interactionTimeElapsed / _interactionDuration, 0, 1)`. With a duration of 3 and 1.5 seconds elapsed it gives 0.5, both now and afterwards. With a negative duration such as -2, one second elapsed gives -0.5, which clamps to 0 every frame. IsCompleted never becomes true, the worker stands at the point forever, and nothing is reported. Nothing sensible can mean a negative duration, so the constructor should reject it. It throws an ArgumentOutOfRangeException for the subTaskParams argument, with the same description prefix and the offending value. NaN gets the same treatment, because it poisons the division the same way. I leave positive infinity alone, because it is a coherent, if odd, "never finishes" value. Whether any shipped params carry a negative duration still has to be checked, since those would now fail at construction instead of stalling later.

Zero is legitimate, and SkipTakePositionInteraction shows zero-length steps are plausible. Today, with zero duration and a positive deltaTime, the division gives positive infinity, which clamps to 1, so the step completes. With a deltaTime of 0, for example on a paused frame, it computes 0/0 = NaN. Unity's Mathf.Clamp passes NaN through, so Progress becomes NaN, IsCompleted is false and OnSubTaskProgressCallback reports NaN to listeners. I make a non-positive duration yield progress 1 directly. Positive deltaTime keeps the same result as today, and the zero-deltaTime case now completes instead of producing NaN.

The description helper builds its text from the type name, `_subTaskParams.SubTaskID` and WorkplaceID. The constructor can use it too, because both fields are assigned before the duration check. Calling GetType in a constructor is safe. The header comment and the `_interactionDuration` doc comment need to reflect the new behaviour: DoTask now throws for missing pieces, and the duration must be zero or positive, with zero finishing on the first frame at the point.

Callers keep compiling and keep their results. The conditions performer's use of IsCompleted, IsPossible, SubTaskParams and both AssignInteractableObject overloads is untouched. Subclass calls to base.OnSubTaskProgress in SteerWheel now get the zero-duration fix as well, which is the intent. The only observable differences are the exception type and message where a NullReferenceException used to occur, the constructor rejecting negative or NaN durations, and NaN progress becoming 1.

Tests should pin down several cases. DoTask with no worker throws InvalidOperationException mentioning AssignWorker. DoTask with a worker but no object names AssignInteractableObject. A first DoTask without Init names Init. An object whose OccupyInteractablePoint returns null produces the "no free point" message instead of a NullReferenceException. A started step whose worker has reached the object keeps running with a null point, as it does now. A duration of -2 throws from the constructor. A duration of 0 with deltaTime 0 yields Progress 1 and fires the finished callback in that frame.

@@ -4,7 +4,8 @@
  * toward the point through a MoveTask until WorkerReachedTheObject holds. After that, elapsed time
  * drives Progress from 0 to 1 and OnActionStart runs once. Reaching 1 finalizes the step and fires
  * OnSubtaskFinishedCallback. Init, a worker and an interactable with a point must all be set
- * before DoTask. Subclasses change the start, action, progress and finalize hooks.
+ * before DoTask; DoTask throws an InvalidOperationException naming the sub task and whichever of
+ * them is missing. Subclasses change the start, action, progress and finalize hooks.
  */
 using System;
 using Interactables;
@@ -33,7 +34,8 @@
         protected bool actionIsStarted;
 
         /// <summary>
-        /// Seconds of interaction needed for Progress to reach 1, copied from the params.
+        /// Seconds of interaction needed for Progress to reach 1, copied from the params. Must be zero
+        /// or positive; zero completes the step on its first frame at the point.
         /// </summary>
         protected float _interactionDuration;
         protected TaskResultID _taskResultID;
@@ -112,6 +114,12 @@
             _interactionDuration = _subTaskParams.Duration;
             WorkplaceID = workplaceID;
 
+            if (float.IsNaN(_interactionDuration) || _interactionDuration < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subTaskParams),
+                    $"{DescribeSubTask()}: Duration must be zero or positive, but is {_interactionDuration}.");
+            }
+
             NeedWorker.Value = true;
 
             // Put and TakePosition steps weigh 0.5; every other step weighs 1.
@@ -132,6 +140,8 @@
 
         public virtual void DoTask(float deltaTime)
         {
+            ThrowIfNotReadyToRun();
+
             if (!isSubTaskStarted)
             {
                 OnSubTaskStart();
@@ -185,6 +195,44 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException that names the sub task and the missing piece, instead
+        /// of letting DoTask fail later with a NullReferenceException. The root and the point are
+        /// required only when DoTask starts the step or walks the worker toward the point.
+        /// </summary>
+        protected void ThrowIfNotReadyToRun()
+        {
+            if (!_worker)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeSubTask()}: DoTask was called without a worker. Call AssignWorker first.");
+            }
+
+            if (_currentInteractableObject == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeSubTask()}: DoTask was called without an interactable object. Call AssignInteractableObject first.");
+            }
+
+            bool usesPoint = !isSubTaskStarted || !WorkerReachedTheObject;
+            if (!usesPoint) return;
+
+            if (!_root)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeSubTask()}: DoTask was called without a root transform. Call Init before AssignWorker.");
+            }
+
+            if (_currentInteractablePoint == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeSubTask()}: no interactable point is set; the object may have no free point for {_subTaskParams.SubTaskID}.");
+            }
+        }
+
+        private string DescribeSubTask() =>
+            $"{GetType().Name} ({_subTaskParams.SubTaskID}, workplace {WorkplaceID})";
+
         protected Vector3 GetInteractorDirectionRelativeToRoot() =>
             _currentInteractableObject.GetInteractorDirectionRelativeToRoot(_currentInteractablePoint);
 
@@ -382,8 +430,11 @@
 
         protected virtual void OnSubTaskProgress()
         {
-            // For example, 1.5 s into a 3 s step gives 0.5, and 4 s is clamped to 1.
-            Progress.Value = Mathf.Clamp(interactionTimeElapsed / _interactionDuration, 0, 1);
+            // For example, 1.5 s into a 3 s step gives 0.5, and 4 s is clamped to 1. A zero duration
+            // completes at once instead of dividing by zero.
+            Progress.Value = _interactionDuration > 0f
+                ? Mathf.Clamp(interactionTimeElapsed / _interactionDuration, 0, 1)
+                : 1f;
             OnSubTaskProgressCallback.Invoke(this, Progress.Value);
         }
 
